When re-initialisation throws while handling a USB event or a power resume, the plugin still counts itself as initialised, and after a resume it also still counts that resume as in progress. Later events that could recover the cooler are then skipped, and nothing logged says why. A failed attempt should leave the plugin ready to try again and record the error. The host should still see the same exceptions as today.

Both handlers set their state before the work it describes. The USB path runs only when bInit is false. It stores the event type, sets bInit to true and then calls ResumeCoreliquid. The resume path also sets bInit to true before the call, and it clears bResume only on the line after it. If ResumeCoreliquid throws, bInit stays true although nothing finished. On the resume path bResume stays true as well, and its own description says duplicate resume events are skipped while it is set. The call deals with threads, hardware and the registry, so a throw is probably most likely just after wake-up, when devices are slow to return.

Take a USB event with bInit false where the call throws. Today bInit ends up true, so a second event of the same type finds the check false and does nothing. With the new handling bInit goes back to false, and that second event calls ResumeCoreliquid again. On a resume that throws, today's flags end as bInit true and bResume true. Afterwards both are false, so a later resume no longer has to wait for a suspend or a session unlock to clear bResume.

I keep setting bInit to true before the call and undo it on failure. Moving the assignment after the call looks simpler, but anything that reads bInit during the call would then see a different value, and a second event arriving meanwhile could start another initialisation. Undoing the flag inside ResumeCoreliquid is the other option, but that would make the method own state that its callers set. Catching right at each call keeps the rollback beside the assignment it reverses.

The two catches end differently on purpose. On the resume path I rethrow with a bare throw, so the host gets the same exception with its stack trace, and bInitFormSuspend is still set only after success. On the USB path the exception is probably already swallowed further out, so I stop it at the call. One effect follows: the code after the call now runs, so the two device-group flags that the comment there describes are cleared after a failure too. A paired device must then announce both groups again before a retry, which I prefer to leftover flags letting an unrelated device trigger one. Each catch logs the exception type and message under its own prefix. The comment on bResume also has to mention the failed case.

A test should make ResumeCoreliquid throw once and send two USB events of the same type, expecting a second attempt. For a resume it should expect the exception to reach the caller with both flags false. A successful resume should still end with bInit true and bResume false. A throw from the connection probe that precedes the resume call stays outside this change. How session logon treats a false bInit still has to be checked, since it probably reads the same flag.

@@ -130,7 +130,7 @@
         internal static bool bRelease = false;
         /// <summary>
         /// Set while a resume is being handled, so duplicate resume events are skipped. Suspend,
-        /// session unlock or a successful resume clears it again.
+        /// session unlock, a successful resume or one whose initialisation throws clears it again.
         /// </summary>
         internal static bool bResume = false;
         /// <summary>
@@ -384,7 +384,17 @@
                         {
                             DataCenter.CurrentEventType = EventType;
                             DataCenter.bInit = true;
-                            ResumeCoreliquid();
+                            try
+                            {
+                                ResumeCoreliquid();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The attempt did not finish, so a later event of the same type
+                                // must be allowed to try again.
+                                DataCenter.bInit = false;
+                                DataCenter.Print("USB event initialization failed: " + ex.GetType().Name + ": " + ex.Message);
+                            }
                         }
                         // Both flags are cleared only inside this branch, so a lone first-group
                         // flag can wait for a second-group device from a later event.
@@ -455,7 +465,19 @@
                         {
                             DataCenter.Print("bInit");
                             DataCenter.bInit = true;
-                            ResumeCoreliquid();
+                            try
+                            {
+                                ResumeCoreliquid();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Clears both flags so that later events are not skipped, then
+                                // lets the host see the same exception as before.
+                                DataCenter.bInit = false;
+                                DataCenter.bResume = false;
+                                DataCenter.Print("Resume initialization failed: " + ex.GetType().Name + ": " + ex.Message);
+                                throw;
+                            }
                             DataCenter.bResume = false;
                             // Lets the next session logon call ResumeCoreliquid once more.
                             bInitFormSuspend = true;
